The uninstall view model tells the page only whether anything is selected. A user who has ticked one role and a user who has ticked every role in the list look the same to it, so the page cannot word its warning differently when everything listed is about to go. Let the page bind to whether all listed roles are selected, kept current as rows are ticked and cleared.

The view model publishes the selection as a collection and as one boolean, HasSelectedPackages. That boolean is enough to enable a button, but it is the same for a partial uninstall and a complete one. Take a list with roles A and B. With only A ticked HasSelectedPackages is true, and with both ticked it is still true. A page that wants to treat the second case differently has to compare the collections itself, and has to know when to repeat the comparison.

I want a second boolean, AreAllRolesSelected, next to the existing one and built on the same Get and Set pattern, so it should notify bindings the way its neighbours do. For A ticked and B clear it is false, and for both ticked it is true. Clearing B afterwards makes it false again while HasSelectedPackages stays true. Read together, the two give none, some or all. I considered a single nullable boolean for those three states, but its unset value would probably read as "some" when the list is empty, and it would overlap with a property that pages may already use.

The value comes from the IsSelected state of the rows in Roles, not from comparing the number of selected packages with the number of roles. SelectedPackages can probably hold features as well as roles, so counts could match by accident: two features ticked on their own under A would equal two roles although neither role is going. Asking each role directly avoids that. Features need no check of their own, since removing a role presumably takes its features with it. An empty list must not count as fully selected, and All returns true for an empty sequence, so I test Roles.Count first.

The refresh belongs at the end of OnPackageIsSelected, after both branches. Hooking the SelectedPackages change event looks tempting, but removing a package that is not in the collection raises no event. A listed role that starts out clear would then leave an earlier true value standing. At the end of the method the value is recomputed whichever branch ran. It does run once for each feature too, which is a little redundant, but the list is short and the check is cheap. HasSelectedPackages probably changes a moment before the new property does, so a page combining the two should react to both notifications.

Tests should pin down a list with no roles giving false, one of two roles ticked giving false, both giving true, and clearing one giving false again. One more case is worth having: the first role selected from the start and the second not, which must read false as soon as the view model is built. Ticking only features should also leave it false. I still have to check that a row raises its IsSelected notification after the value has changed, though the existing handling probably depends on that already.

@@ -148,6 +148,19 @@
                 SelectedPackages.Remove(package);
                 package.PropertyChanged -= Package_IsActiveChanged;
             }
+
+            // Refreshed here rather than from SelectedPackages.CollectionChanged, because a role
+            // that is listed but not selected does not change that collection.
+            UpdateAreAllRolesSelected();
+        }
+
+        /// <summary>
+        /// Asks each listed role for its own selection instead of comparing counts, because
+        /// SelectedPackages can also hold features. An empty list does not count as all selected.
+        /// </summary>
+        private void UpdateAreAllRolesSelected()
+        {
+            AreAllRolesSelected = Roles.Count > 0 && Roles.All(role => role.IsSelected);
         }
 
         private void UpdateProgressMessage()
@@ -172,6 +185,17 @@
         public ObservableCollection<UninstallPackageModel> AttemptedPackages
         {
             get { return Get<ObservableCollection<UninstallPackageModel>>(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// True while every role in Roles is selected. Features selected on their own do not make
+        /// it true, and installed roles that are hidden from the list are not considered. Together
+        /// with HasSelectedPackages it tells a selection of none, some or all apart.
+        /// </summary>
+        public bool AreAllRolesSelected
+        {
+            get { return Get<bool>(); }
             set { Set(value); }
         }
 
